SMS templates get a delivery only as raw copied fields. To say "your order is on the way", "your order was cancelled" or "expected at 18:10", each template has to repeat the same logic in template syntax. That means comparing Status against several enum members, picking between actual, predicted and expected times, and working out lateness from two nullable timestamps. The copies drift apart and are easy to get wrong around nulls. The template model should offer these derived facts ready to read, with the same null-safety the raw fields have. Existing properties and the constructor signature must stay exactly as they are.

Today the `Delivery` template model is a plain carrier. The constructor copies thirty arguments into get-only properties and does nothing else. The header comment says so directly: no checks, and nulls reach templates unchanged. So a template that needs anything beyond a single field has to build it itself. The model's job is to be what SMS templates read. Pushing status grouping and time arithmetic into every template is the weakness I want to fix here, in the one type every template shares.

Three recurring needs stand out. The first is status. The nested `DeliveryStatus` enum has seven members, but a message almost always cares about a coarser question. Is the order still waiting for confirmation? Is it being handled (New, Waiting, OnWay)? Is it over (Delivered, Closed, Cancelled)? Cancelled needs its own flag because it usually gets its own wording. I will add `IsAwaitingConfirmation`, `IsInProgress`, `IsFinished` and `IsCancelled`. The first three partition the seven declared members exactly: Unconfirmed in the first, New, Waiting and OnWay in the second, Delivered, Closed and Cancelled in the third. A template can branch on one of them and know the branches are exhaustive for any declared status.

The second need is "when will it arrive". There are three candidate timestamps, all nullable: `ActualDeliverTime`, `PredictedDeliveryTime` and `ExpectedDeliverTime`. I read the expected time as the promised slot and the predicted time as the live estimate. The right answer is the actual time once it exists, else the live prediction, else the promise. `EstimatedDeliverTime` becomes `actualDeliverTime ?? predictedDeliveryTime ?? expectedDeliverTime`. It stays `DateTime?` and is null only when all three are null. I deliberately do not fall back to `CreateTime` plus `Duration`. The summary on `Duration` only says "minutes the delivery is planned to take". It does not say when that span starts, so inventing a start point would put a time into an SMS that nothing in this type supports.

The third need is lateness. `DeliveryDelay` is `actualDeliverTime - expectedDeliverTime`, using the lifted subtraction on `DateTime?`. It is a `TimeSpan?` that is null unless both times are present, and negative when the order arrived early. `IsDeliveredLate` is `DeliveryDelay > TimeSpan.Zero`. The lifted comparison yields false when the delay is null, so an undelivered order or one without a promised time is never reported late. I keep the delay signed rather than clamping it at zero, because an "arrived 10 minutes early" message is a legitimate template and clamping would lose that.

Finally, `Duration` is an `int` of minutes. Templates that want to format it as hours and minutes must divide by hand. `PlannedDuration` is `TimeSpan.FromMinutes(duration)`. That lets a template use standard `TimeSpan` formatting and keeps the unit stated once, in code, instead of in every template.

There is an alternative I considered: expression-bodied computed properties evaluated on each read. The file's style is consistent, though: every value is settled in the constructor and exposed through `{ get; }`. Computing the derived values in the constructor keeps that shape. Each property is a plain stored value like its neighbours, and the object stays truly immutable and cheap to read repeatedly from a template engine. The inputs are all get-only and set at the same moment, so the results cannot go stale.

I also considered grouping statuses through a switch or a lookup on the enum's numeric values. The enum summary warns that the numbers follow declaration order and change if members are reordered. Comparing against the named members avoids depending on the numbers at all. The constructor signature does not change, so every existing caller still compiles and every existing property still holds the same value it holds today. The new members are pure additions.

Edge cases follow from the operators. If a caller casts an undeclared integer to `DeliveryStatus`, all four status flags are false. That is acceptable and honest, since the value belongs to no group. `DateTime` subtraction ignores `Kind`. The delay is therefore only meaningful if actual and expected times arrive in the same kind, which the data layer probably already guarantees, since both times describe the same delivery; that still has to be checked. A negative `duration` gives a negative `PlannedDuration`. `TimeSpan.FromMinutes` accepts it, and I pass it through unchanged rather than adding a check the rest of the constructor does not have.

Some comments need to change with this. The file header currently says the constructor copies each argument with no checks. That remains true, but it now also derives helper values, and the header should say so. The enum summary should note that the status groups cover every member, so anyone adding a member knows to place it in a group. Each new property gets a short summary in the same style as the existing ones, stating when it can be null or false.

Consider a worked example. Take status Delivered, expected 18:00, predicted 18:10, actual 18:25 and duration 45. Today a template sees only those raw values. Under the new model, `IsFinished` is true and `IsInProgress` and `IsCancelled` are false. `EstimatedDeliverTime` is 18:25, because the actual time wins. `DeliveryDelay` is 25 minutes, `IsDeliveredLate` is true and `PlannedDuration` is 00:45:00. Now take the same order while it is still OnWay, with actual null. `IsInProgress` is true. `EstimatedDeliverTime` is 18:10 from the prediction, `DeliveryDelay` is null and `IsDeliveredLate` is false.

A test should pin down the exact partition: for each of the seven declared statuses, exactly one of `IsAwaitingConfirmation`, `IsInProgress` and `IsFinished` is true, and `IsCancelled` is true only for Cancelled. It should check the precedence of `EstimatedDeliverTime` with each combination of present and absent timestamps, including all three null. It should check that `DeliveryDelay` is null when either input is null and negative for an early delivery, with `IsDeliveredLate` false in both cases. It should also confirm that `PlannedDuration.TotalMinutes` equals `Duration`.

@@ -3,6 +3,10 @@
  * argument into a get-only property with no checks, so null references and nullable values reach
  * templates unchanged. Status uses the nested DeliveryStatus enum, a type separate from the
  * data-layer delivery status.
+ *
+ * Alongside the copied values the constructor derives a few read-only helpers once (status groups,
+ * an estimated delivery time, the delay against the expected time and the planned duration), so
+ * templates do not have to repeat that logic. The derived values keep the same nullability rules.
  */
 using System;
 
@@ -16,7 +20,9 @@
     {
         /// <summary>
         /// The values follow declaration order, from Unconfirmed = 0 to Cancelled = 6, so
-        /// reordering the members changes their numbers.
+        /// reordering the members changes their numbers. The status groups (IsAwaitingConfirmation,
+        /// IsInProgress, IsFinished) compare against the named members and together cover every member
+        /// exactly once; a new member must be placed in one of them.
         /// </summary>
         public enum DeliveryStatus
         {
@@ -69,6 +75,19 @@
             EstimatedGuestsCount = estimatedGuestsCount;
             MarketingSource = marketingSource;
             IndexInCourierRoute = indexInCourierRoute;
+
+            IsAwaitingConfirmation = status == DeliveryStatus.Unconfirmed;
+            IsInProgress = status == DeliveryStatus.New
+                || status == DeliveryStatus.Waiting
+                || status == DeliveryStatus.OnWay;
+            IsFinished = status == DeliveryStatus.Delivered
+                || status == DeliveryStatus.Closed
+                || status == DeliveryStatus.Cancelled;
+            IsCancelled = status == DeliveryStatus.Cancelled;
+            EstimatedDeliverTime = actualDeliverTime ?? predictedDeliveryTime ?? expectedDeliverTime;
+            DeliveryDelay = actualDeliverTime - expectedDeliverTime;
+            IsDeliveredLate = DeliveryDelay > TimeSpan.Zero;
+            PlannedDuration = TimeSpan.FromMinutes(duration);
         }
 
         public Guid Id { get; }
@@ -78,6 +97,22 @@
         public User Courier { get; }
         public User Operator { get; }
         public DeliveryStatus Status { get; }
+        /// <summary>
+        /// True only for Unconfirmed.
+        /// </summary>
+        public bool IsAwaitingConfirmation { get; }
+        /// <summary>
+        /// True for New, Waiting and OnWay.
+        /// </summary>
+        public bool IsInProgress { get; }
+        /// <summary>
+        /// True for Delivered, Closed and Cancelled.
+        /// </summary>
+        public bool IsFinished { get; }
+        /// <summary>
+        /// True only for Cancelled; a cancelled delivery is also IsFinished.
+        /// </summary>
+        public bool IsCancelled { get; }
         public string Phone { get; }
         public string Email { get; }
         public string Comment { get; }
@@ -96,11 +131,29 @@
         public DateTime? CloseTime { get; }
         public DateTime? PredictedCookingCompleteTime { get; }
         public DateTime? PredictedDeliveryTime { get; }
+        /// <summary>
+        /// ActualDeliverTime if set, otherwise PredictedDeliveryTime, otherwise ExpectedDeliverTime;
+        /// null only when all three are null.
+        /// </summary>
+        public DateTime? EstimatedDeliverTime { get; }
+        /// <summary>
+        /// ActualDeliverTime minus ExpectedDeliverTime; null unless both are set, negative when the
+        /// delivery arrived early.
+        /// </summary>
+        public TimeSpan? DeliveryDelay { get; }
+        /// <summary>
+        /// True only when DeliveryDelay is set and greater than zero.
+        /// </summary>
+        public bool IsDeliveredLate { get; }
 
         /// <summary>
         /// Minutes the delivery is planned to take.
         /// </summary>
         public int Duration { get; }
+        /// <summary>
+        /// Duration as a TimeSpan of the same number of minutes.
+        /// </summary>
+        public TimeSpan PlannedDuration { get; }
 
         public string OriginName { get; }
         public string CafeAddress { get; }
